The stairs always turn their cell position into pixels at a fixed 16 pixels per cell, and that number sits inside the drawing code. A floor drawn with a different tile size would put the stairs in the wrong place, with no way to adjust it short of changing the class. The stairs should let callers set the pixel size of a cell, keeping 16 as the default so current behaviour is unchanged.

Today Draw works out the screen position as this.Left.Value * 16 for x and this.Top.Value * 16 + Rule.FLOOR_TOP for y. The factor 16 is a bare literal in that one expression. The file's header comment and the worked example above the call ("Left 3 and Top 2 give x = 48 and y = 32 + Rule.FLOOR_TOP") both assume it. Nothing outside the method can change it. If a floor is laid out on a grid of another size, the stairs drift away from the room they belong to. The game places them by cell through Left, Top and RoomIndex, and the pixel mapping is the only part that knows about tile size.

I want a public CellSize property that defaults to 16, and Draw should multiply by it instead of the literal. I am keeping the file's own pattern: a private backing field _CellSize in the Variable region and a plain get/set property in the Property region, like Top, Left and Visited. It is not an auto-property, which matches the rest of the class. I considered a constant instead, but a constant would still force a rebuild of this class for every tile set, which is what I am trying to avoid. I also considered passing the size into the constructor. Callers build the stairs with new Stairs() and then assign Left, Top, RoomIndex and Visited one by one, so a settable property fits how the object is already used, and the constructor stays untouched.

Here are two examples, both with Left 3 and Top 2. With CellSize left at its default of 16, the new code gives x = 48 and y = 32 + Rule.FLOOR_TOP, the same as now. With CellSize set to 24, it gives x = 72 and y = 48 + Rule.FLOOR_TOP, where today it would still give 48 and 32 + Rule.FLOOR_TOP. Rule.FLOOR_TOP is still added unscaled, because it is a pixel offset and not a cell count. The SpriteBatch call keeps scale 1 and a null source rectangle, so the bitmap is drawn at its native size. A caller who changes the cell size should load a stairs.bmp of matching size; I am not scaling the texture, because that would be a separate change in how the stairs look. I also add no validation: a zero or negative size just gives degenerate coordinates, and the class has no error handling anywhere else, so a guard here would be out of character.

The Exists and Visited checks still run before the device lookup. Hidden stairs still create no SpriteBatch, and the order of those checks does not change. Two comments become inaccurate, and I am updating both. The header sentence saying Draw converts at 16 per cell should name CellSize and its default. The worked example in Draw should say it holds for the default size.

A test should pin down that a fresh Stairs reports CellSize 16, so existing placement math is unchanged. It should also check that setting CellSize and reading it back returns the same value. Code that only sets Left, Top, RoomIndex and Visited keeps working as before.

@@ -2,7 +2,7 @@
  * Holds a staircase as a cell position plus the index of the room that holds it, and draws it only
  * when it exists and has been visited. Start loads image\stairs.bmp with the device of the first
  * game component, which must be a GraphicsComponent, so Start has to run before Draw. Draw turns
- * the cell into pixels at 16 per cell, moves it down by Rule.FLOOR_TOP and paints it with a new
+ * the cell into pixels at CellSize per cell (16 by default), moves it down by Rule.FLOOR_TOP and paints it with a new
  * SpriteBatch.
  */
 using Microsoft.Xna.Framework;
@@ -45,12 +45,27 @@
         /// </summary>
         private int? _RoomIndex = null;
 
+        /// <summary>
+        /// Pixels per cell used to place the stairs on screen.
+        /// </summary>
+        private int _CellSize = 16;
+
         #endregion
 
         /// <summary>
         /// プロパティ
         /// </summary>
         #region "Property"
+
+        /// <summary>
+        /// Pixels per cell used by Draw. Defaults to 16. The texture is drawn at scale 1, so
+        /// stairs.bmp should match this size.
+        /// </summary>
+        public int CellSize
+        {
+            get { return _CellSize; }
+            set { _CellSize = value; }
+        }
 
         /// <summary>
         /// 階段 - 上
@@ -178,9 +193,9 @@
             using (SpriteBatch sb = new SpriteBatch(device))
             {
                 sb.Begin(SpriteBlendMode.AlphaBlend);
-                // Left 3 and Top 2 give x = 48 and y = 32 + Rule.FLOOR_TOP. The null rectangle
-                // draws the whole texture at scale 1.
-                sb.Draw(this.StairsTexture, new Vector2(this.Left.Value * 16, this.Top.Value * 16 + Rule.FLOOR_TOP), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+                // With the default CellSize of 16, Left 3 and Top 2 give x = 48 and
+                // y = 32 + Rule.FLOOR_TOP. The null rectangle draws the whole texture at scale 1.
+                sb.Draw(this.StairsTexture, new Vector2(this.Left.Value * this.CellSize, this.Top.Value * this.CellSize + Rule.FLOOR_TOP), null, Color.White, 0f, new Vector2(0, 0), 1, SpriteEffects.None, 0);
                 sb.End();
             }
 
